On the IQC data query page, the invoice number, supplier number and goods number inputs only ever match as "contains". Looking up goods number A1 therefore also returns A10, A100 and XA1, and nothing the user types can narrow that down. Let the user ask for the complete number by starting the input with "=", and in the multi-line inputs decide this separately for each line. Show a short hint about it on the three inputs. Input without the sign keeps matching as it does now. A leading "=" is no longer searched for as ordinary text.

All three number filters are built the same way today. The invoice condition is InvoiceNO like '%…%', and each non-blank line of the supplier and goods inputs becomes a like '%…%' on its own column, with later lines joined by "or". The percent signs are fixed in the format strings, so the user's text always lands between two wildcards. That suits someone who remembers half a number, but someone who has the whole number has no way to say so.

The cost shows most when one number is contained in another. With A1 typed as a goods number, the fragment is iqcd.GoodsNumber like '%A1%', which accepts A1 but also A10, A100 and XA1. In the multi-line inputs it gets worse, because every line adds its own set of near misses to the same group and the user has to pick the wanted rows out of the grid by eye.

I considered an "exact" tick box on the filter panel, but it would need a new control in the designer part of the form, and one box could not serve a supplier list that mixes complete and partial numbers. Switching every comparison to equality would break the partial search people can rely on now. A leading sign in the text needs no new control, works line by line and leaves ordinary input alone. I pick "=" because it says what it does and is unlikely to begin a real invoice, supplier or goods number.

The decision belongs in one helper, MatchNumber, which takes the column name and the raw input and returns a single comparison. Five lines build such a comparison today, one for the invoice and two each for suppliers and goods, and repeating the check in each would invite them to drift apart. The callers keep their own glue: " and  " before the invoice condition, the opening " and (  " and the "or" between lines. Because the helper returns finished text, the callers use Append instead of AppendFormat, so a brace in the user's input is never read as a format placeholder.

For concrete values, take the goods lines "=A1" and "B2". Under the present lines they give iqcd.GoodsNumber like '%=A1%' or iqcd.GoodsNumber like '%B2%', and the first half finds nothing unless a stored number really contains an equals sign. Under the new lines they give iqcd.GoodsNumber = 'A1' or iqcd.GoodsNumber like '%B2%'. The invoice input INV7 still yields " and  iqcd.InvoiceNO like '%INV7%'", character for character, while =INV7 yields " and  iqcd.InvoiceNO = 'INV7'".

A few inputs need a deliberate answer. A lone "=" has nothing after it to compare with, so it stays a substring search for that character, as it is now; turning it into equality with an empty string would silently mean "rows without a number", which nobody asked for. Blanks after the sign are trimmed, so "= A1" equals "=A1". Users of this page probably type with a Chinese input method, which easily produces the full-width ＝, so I accept both forms. The sign comes off before the text goes through cplSql.ReplaceSQLSafe, so that call only ever sees the number itself, and for plain input it gets the same trimmed string as before.

A convention typed into a text box is useless if nobody knows about it, so the Load handler sets a tooltip on tb_InvoiceNO, rhb_SupplierNumber and rhb_GoodsNumber. The tooltip is created in code and not in the designer, so I dispose it together with the form. The initial loadDgv("and 1=0") call stays as it is, and a test that opens the page by its class name still gets the empty grid. Two comments that describe the matching purely as substring matching also have to change, or they would be wrong.

Tests should pin the generated fragment: plain input unchanged for each of the three columns, "=A1" giving equality, a mixed list giving one comparison of each kind joined by "or", and the lone sign falling back to the substring form. One case with the full-width sign is worth having, since it is easy to lose in a later cleanup. WhereIQC is private, so such a test probably has to go through reflection or through the rows the grid shows.

@@ -30,6 +30,15 @@
             // "and 1=0" matches no rows, so the grid shows its column layout with an empty result
             // until the user runs a search.
             loadDgv("and 1=0");
+
+            // The hint tells the user how to ask for a complete number in these three inputs.
+            string strHint = "以=开头为完全匹配，否则为包含匹配";
+            ToolTip tip_Match = new ToolTip();
+            tip_Match.SetToolTip(tb_InvoiceNO, strHint);
+            tip_Match.SetToolTip(rhb_SupplierNumber, strHint);
+            tip_Match.SetToolTip(rhb_GoodsNumber, strHint);
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            this.Disposed += delegate { tip_Match.Dispose(); };
 
         }
         /// <summary>
@@ -129,8 +138,9 @@
 
             if (!string.IsNullOrEmpty(tb_InvoiceNO.Text.Trim()))
             {
-                // The invoice number matches as a substring anywhere in InvoiceNO.
-                sbWhere.AppendFormat(" and  iqcd.InvoiceNO like '%{0}%'", cplSql.ReplaceSQLSafe(tb_InvoiceNO.Text.Trim()));
+                // The invoice number matches as a substring anywhere in InvoiceNO, or as the
+                // complete value when it begins with "=".
+                sbWhere.Append(" and  " + MatchNumber("iqcd.InvoiceNO", tb_InvoiceNO.Text));
             }
             // The first item of cbb_State, or an empty selection, adds no state filter. Any other
             // item must equal State_CS exactly.
@@ -142,7 +152,8 @@
             if (!string.IsNullOrEmpty(rhb_SupplierNumber.Text.Trim()))//多行查询
             {
                 // Lines are split on LF or CRLF, blank lines are skipped, and each remaining line
-                // becomes a substring match; the matches are OR-ed inside one parenthesised group.
+                // becomes a substring match, or an exact match when the line begins with "=";
+                // the matches are OR-ed inside one parenthesised group.
                 // For lines "A1", "", "B2" the result is " and ( SupplierNumber like '%A1%' or
                 // SupplierNumber like '%B2%' ) ".
                 string[] strs_custom = System.Text.RegularExpressions.Regex.Split(rhb_SupplierNumber.Text, "\r?\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -155,12 +166,12 @@
                         if (first)
                         {
                             sbWhere.Append(" and (  ");
-                            sbWhere.AppendFormat("    iqcd.SupplierNumber like '%{0}%'  ", cplSql.ReplaceSQLSafe(strs_custom[i].Trim()));
+                            sbWhere.Append("    " + MatchNumber("iqcd.SupplierNumber", strs_custom[i]) + "  ");
                             first = false;
                         }
                         else
                         {
-                            sbWhere.AppendFormat("  or  iqcd.SupplierNumber like '%{0}%'  ", cplSql.ReplaceSQLSafe(strs_custom[i].Trim()));
+                            sbWhere.Append("  or  " + MatchNumber("iqcd.SupplierNumber", strs_custom[i]) + "  ");
                         }
                     }
                 }
@@ -183,12 +194,12 @@
                         if (first)
                         {
                             sbWhere.Append(" and (  ");
-                            sbWhere.AppendFormat("    iqcd.GoodsNumber like '%{0}%'  ", cplSql.ReplaceSQLSafe(strs_custom[i].Trim()));
+                            sbWhere.Append("    " + MatchNumber("iqcd.GoodsNumber", strs_custom[i]) + "  ");
                             first = false;
                         }
                         else
                         {
-                            sbWhere.AppendFormat(" or  iqcd.GoodsNumber like '%{0}%'  ", cplSql.ReplaceSQLSafe(strs_custom[i].Trim()));
+                            sbWhere.Append(" or  " + MatchNumber("iqcd.GoodsNumber", strs_custom[i]) + "  ");
                         }
                     }
                 }
@@ -199,6 +210,23 @@
             } 
 
             return sbWhere.ToString();
+        }
+        /// <summary>
+        /// 获取编号匹配条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="input">输入内容</param>
+        /// <returns></returns> 
+        string MatchNumber(string column, string input)
+        {
+            string text = input.Trim();
+            // A leading "=", half-width or full-width, asks for the complete number. A lone "="
+            // has no number after it and is searched for as ordinary text.
+            if (text.Length > 1 && (text[0] == '=' || text[0] == '＝'))
+            {
+                return string.Format("{0} = '{1}'", column, cplSql.ReplaceSQLSafe(text.Substring(1).Trim()));
+            }
+            return string.Format("{0} like '%{1}%'", column, cplSql.ReplaceSQLSafe(text));
         }
         /// <summary>
         /// 查询
